UIRadioPanel does more bookkeeping than its job needs. Create goes through the child buttons twice with the same filter written out both times, so a change to which children belong to the group must be made in two places that have to agree. ChangeCurrentRadioBtn records the position of a previous button, yet uses it only to learn whether another button was selected. Simplify both so each rule is stated once and the code says what it means. Group membership should be settled once, before any child is set up. Button order, sounds and when onRadioToggle fires must stay the same.

Create starts from the toggleBtnGOs array and walks it twice. The first walk only counts the children that pass the test, IsChildOf plus enabled, so that radioBtns can be allocated at the right length. The second walk repeats the same test word for word, fills the array through a manually reset counter, and also creates each child and subscribes to its onToggle. The group's membership rule therefore exists in two copies, and the array is only right if both copies give the same answer.

That agreement is more fragile than it looks, because the second walk calls obj.Create() as it goes. If setting up one child ever switched another's enabled flag, the two walks would disagree: a child dropped on the second walk leaves a null slot at the end of radioBtns, and an extra one writes past the end. I have no evidence that any child does this, and it probably never happens, but it is a hazard that comes purely from asking the same question twice.

I want the filter to run once and produce the array directly. Array.FindAll does exactly that: it returns a correctly sized array of the matching elements in their existing order, and an empty array when nothing matches. The System import is already needed for Int32, so it stays and now serves Array. The setup loop then runs over radioBtns itself and needs neither a counter nor a condition.

The obvious alternative is a single walk that appends to a List and converts it at the end. I prefer not to do that, because radioBtns would then be unassigned while the children are being created, whereas today the array is already in place by then. Filtering first keeps that order. The one shift is that membership is now fixed before the first Create call, so a child whose enabled flag changes during setup keeps the answer it had beforehand. I also keep the IsChildOf check, although it looks redundant next to GetComponentsInChildren; dropping it is a separate question about the rule itself.

ChangeCurrentRadioBtn has a similar excess. oldIndex starts equal to index, is overwritten with the position of any other selected button, and is finally only compared with index. Its value goes nowhere else, and the event carries just the new index. The name also promises a previous position that it does not hold when nothing was selected, since it then equals the new one. A boolean that starts false and turns true when a button other than index was selected is the same fact without the detour. The ternary that yields true or false goes too, and the inner condition can reuse selected instead of comparing i with index again.

Take three children of which the middle one is disabled. At present the first walk counts 2, the array gets length 2, and the second walk puts the first and third children in slots 0 and 1. With the filter applied once, FindAll returns those same two in the same slots. Now take three buttons with button 1 selected and a call with index 2, not silent. Today oldIndex becomes 1, which differs from 2, so subscribers get 2; afterwards the flag is true and they get 2 as well. If button 2 is already the only one selected, oldIndex stays 2 and the flag stays false, so with ignoreSameSelection set neither version raises anything.

The correspondence holds at the edges as well. oldIndex differs from index exactly when some i other than index was selected, whether one such button exists or several, and even when index lies outside the array. The leaderboard filter and selection code sets ignoreSameSelection to false, and that half of the condition is untouched, so repeated choices still reach them. The leaderboard's silent calls are still stopped by the outer check.

Tests should pin the membership and order with a disabled child in the middle, and the event in three situations: another button selected before, the same button chosen again, and none selected at all. The last two should be checked with ignoreSameSelection both on and off. The comment above the tracking variable describes oldIndex, so it has to be reworded along with the code.

@@ -42,52 +42,36 @@
         }
 
         UIToggleButtonGO[] toggleBtnGOs = this.GetComponentsInChildren<UIToggleButtonGO>(false); //false->only active btn, true-> includes inactive(!=disappear) btn
-        // Makes two passes with the same filter: the first counts matches to size radioBtns, and
-        // the second fills it in the same order.
-        Int32 count = 0;
-        foreach (UIToggleButtonGO obj in toggleBtnGOs)
+        // The filter runs once, before any child is created, and keeps the children's order.
+        radioBtns = Array.FindAll(toggleBtnGOs, obj => obj.transform.IsChildOf(this.transform) && obj.enabled);
+
+        foreach (UIToggleButtonGO obj in radioBtns)
         {
-            if (obj.transform.IsChildOf(this.transform) && obj.enabled)
-            {
-                count++;
-            }
-        }
-        radioBtns = new UIToggleButtonGO[count];
+            // The child is created here because btn does not exist until Create runs; the
+            // child's own Start later skips it.
+            obj.Create();
+            obj.btn.onToggle += OnToggleRadioButton;
 
-        count = 0;
-        foreach (UIToggleButtonGO obj in toggleBtnGOs)
-        {
-            if (obj.transform.IsChildOf(this.transform) && obj.enabled)
-            {
-                radioBtns[count] = obj;
-                ++count;
-
-                // The child is created here because btn does not exist until Create runs; the
-                // child's own Start later skips it.
-                obj.Create();
-                obj.btn.onToggle += OnToggleRadioButton;
-
-                if (!string.IsNullOrEmpty(m_ToggleSFX))
-                    obj.btn.onToggle += (UIToggleButton sender, bool selected) => {
-                        AudioManager.PlaySFX(m_ToggleSFX, m_SFXVolume);
-                    };
-            }
+            if (!string.IsNullOrEmpty(m_ToggleSFX))
+                obj.btn.onToggle += (UIToggleButton sender, bool selected) => {
+                    AudioManager.PlaySFX(m_ToggleSFX, m_SFXVolume);
+                };
         }
         _IsCreated = true;
     }
 
     public void ChangeCurrentRadioBtn(int index, bool silently)
     {
-        // oldIndex starts equal to index and becomes any other button that was selected. For
-        // buttons 0 to 2 with 1 selected, choosing 2 sets oldIndex to 1 and fires the event; with
-        // no other button selected and ignoreSameSelection set, the call stays silent.
-        int oldIndex = index;
+        // Becomes true when a button other than index was selected. For buttons 0 to 2 with 1
+        // selected, choosing 2 sets it and fires the event; with no other button selected and
+        // ignoreSameSelection set, the call stays silent.
+        bool otherWasSelected = false;
         for (int i = 0; i < radioBtns.Length; i++)
         {
-            bool selected = (i == index) ? true : false;
-            if (radioBtns[i].btn.selected && i != index)
+            bool selected = (i == index);
+            if (!selected && radioBtns[i].btn.selected)
             {
-                oldIndex = i;
+                otherWasSelected = true;
             }
             radioBtns[i].btn.selected = selected;
 
@@ -98,7 +82,7 @@
 
         if (!silently && onRadioToggle != null)
         {
-            if (oldIndex != index || !ignoreSameSelection) //ignore clicking the same btn
+            if (otherWasSelected || !ignoreSameSelection) //ignore clicking the same btn
             {
                 onRadioToggle(this, index);
             }
